Once an icon for a key has failed to convert, that key shows the shared "Reference" image for the rest of the process, even when a later AddToCache call supplies bytes that convert properly. A reference whose icon is corrected and loaded again therefore keeps looking as if it had none. The latest completed AddToCache call for a key should decide what GetImageSource returns: the key's own image after a success, the "Reference" image after a failure. Looking images up while icons are still being loaded must be safe too. Existing calls must keep working unchanged.

AddToCache has two outcomes. When ConvertToImageSource gives null, the key goes into _baseIconReferencesKeys. When it gives an image, the image goes to IconStorage under the prefixed key. GetImageSource asks the set first, and if the key is in it, swaps the key for "Reference" before going to IconStorage at all.

The trouble is that these two outcomes are not treated as alternatives. The failure branch records something, but the success branch never takes it back. The set is static and only ever grows, so a single failed conversion outweighs every later success for the same key. The image is handed to IconStorage, and then nothing in this class will ever ask for it.

Take the key "42". A first call brings bytes that convert to null, so the set becomes { "42" }, and GetImageSource("42") asks IconStorage for "Reference". That is right. A second call brings a proper icon, the image is stored under the prefix plus "42", and the set is still { "42" }. GetImageSource("42") asks for "Reference" again, which is wrong. With the new code the second call also lifts the mark, the set is empty, and the lookup passes "42" through to IconStorage.

This can matter in practice because the keys are reference ids: ReferenceInfoLoader passes the id of each reference group as a string, and ReferenceNodeImageSelector looks images up by a row's id. If the loader runs more than once in a session, which is probably the case when someone reconnects or refreshes, the same ids come round again, possibly with icons that have since been repaired.

The smallest cure is to remove the key from the set on success. The order counts, though. If the mark went first, a lookup landing between the two steps would find no mark and possibly no image either. So I store the image first and lift the mark second; a lookup in between merely gets "Reference" once more, which is what it would have got a moment earlier.

The opposite direction stays as it is. A key that converts and later receives bad bytes is marked and falls back to "Reference", exactly as today. I considered letting an earlier good image survive a later failure, but that would change a result nobody asked to change, and it would show an icon that no longer belongs to the data. Letting the last completed call decide is a simple rule that covers both directions, so I write it down next to AddToCache.

Removal also makes me look at how the set is shared. It is a plain HashSet, which does not support a read running alongside a write, and today the lookup and the additions touch it without any protection. Loading probably happens away from the UI thread while the tree is asking for images; that still has to be checked, but the class is static and offers nothing to prevent it. Since marks will now come and go rather than only accumulate, I put every access to the set behind one lock.

I keep that lock narrow. It covers only the add, the remove and the membership test, and not the conversion or the calls into IconStorage. Holding it during conversion would make a lookup on the UI thread wait for an icon to be parsed, and holding it while calling into another class risks a deadlock if that class has waiting of its own. The price is that two overlapping calls for one key are ordered by when they finish, not by when they start. That is why I speak of the latest completed call and do not promise more.

A ConcurrentDictionary used as a set would also be safe, but it needs a dummy value for each key and hides the intent. Another option is a dictionary holding each key's image, with null for a failure, served directly from here. That would duplicate what IconStorage keeps and bypass its lookup, so I leave the division of labour alone: this class knows which keys lack an image, and IconStorage holds the images.

Some edges need no special care. A null key still returns early from AddToCache, and a null key in GetImageSource still gives false from the membership test and is handed on to IconStorage as before. Names that were never marked, such as "Lock_small", take the same route as now. Lifting a mark that does not exist is harmless, since Remove on a HashSet simply returns false, so the success branch needs no check beforehand.

Two limits are worth stating. The selector gets an image at the time it asks, so a node already drawn with "Reference" probably keeps it until the tree asks again; refreshing the view is not this class's job. And for a key that succeeds, fails and succeeds with a different picture, what appears depends on whether IconStorage.Get replaces an entry under an existing key or keeps the first one. That still has to be checked there. For a key whose first attempts all failed, this class has stored nothing earlier under it, so the question does not arise from here.

A test should pin the sequence down with one fresh key: add bytes that cannot be converted and expect the same image as for "Reference", add a valid icon under that key and expect a different image, then add bad bytes again and expect "Reference" once more. A second key, marked throughout, should stay on "Reference" while the first recovers, which proves that only the matching mark is lifted. The locking is hard to prove with a test, so I would rely on review there: no access to the set may remain outside the three small helpers.

@@ -3,7 +3,8 @@
  * base name, and serves images by key. AddToCache first tries to read the bytes as a Windows icon,
  * then as SVG, removing a four-byte marker header if one is present. Keys whose bytes can't be
  * turned into an image are remembered, so GetImageSource returns the shared "Reference" image for
- * them.
+ * them until a later AddToCache call for the same key brings bytes that can be converted. Lookups
+ * may run while icons are still being added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 	{
 		private static readonly string _keyPrefix = $"{Icons.ResourceManager.BaseName}.";
 		private static readonly byte[] _svgIconTypeMarker = { 255, 0, 0, 255 };
+
+		// Keys whose most recent bytes could not be converted. Every access goes through
+		// MarkAsUnreadable, ClearUnreadableMark and IsMarkedUnreadable, which hold the lock below.
 		private static readonly HashSet<string> _baseIconReferencesKeys = new HashSet<string>();
+		private static readonly object _baseIconReferencesLock = new object();
 
+		// May be called repeatedly for one key. The call that completes last decides whether
+		// GetImageSource serves the key's own image or the shared "Reference" image.
 		public static void AddToCache(string key, byte[] iconBytes)
 		{
 			// A null key is ignored, so nothing is cached or remembered for it.
@@ -36,21 +43,22 @@
 			var iconSource = ConvertToImageSource(iconBytes);
 			if (iconSource == null)
 			{
-				_baseIconReferencesKeys.Add(key);
+				MarkAsUnreadable(key);
 			}
 			else
 			{
+				// The image is stored before the mark is lifted, so a lookup that runs in between
+				// still gets the "Reference" image and never asks for an image not yet stored.
 				IconStorage.Get(iconSource, iconKey);
+				ClearUnreadableMark(key);
 			}
 		}
 
 		public static ImageSource GetImageSource(string key)
 		{
-			if (_baseIconReferencesKeys.Contains(key))
-			{
-				key = "Reference";
-			}
-			return IconStorage.GetImageSource(key);
+			// The mark can be lifted by a later AddToCache call, so it is checked on every lookup.
+			var imageKey = IsMarkedUnreadable(key) ? "Reference" : key;
+			return IconStorage.GetImageSource(imageKey);
 		}
 
 		private static ImageSource ConvertToImageSource(byte[] iconBytes)
@@ -99,6 +107,33 @@
 			}
 		}
 
+		// The lock covers only the set itself. Conversion and IconStorage calls stay outside it, so
+		// a lookup never waits for an icon to be parsed.
+		private static void MarkAsUnreadable(string key)
+		{
+			lock (_baseIconReferencesLock)
+			{
+				_baseIconReferencesKeys.Add(key);
+			}
+		}
+
+		private static void ClearUnreadableMark(string key)
+		{
+			lock (_baseIconReferencesLock)
+			{
+				// Does nothing for a key that was never marked.
+				_baseIconReferencesKeys.Remove(key);
+			}
+		}
+
+		private static bool IsMarkedUnreadable(string key)
+		{
+			lock (_baseIconReferencesLock)
+			{
+				return _baseIconReferencesKeys.Contains(key);
+			}
+		}
+
 		private static bool IsServerSvgByteArray(byte[] array)
 		{
 			// Arrays shorter than five bytes never count as marked, so a bare four-byte marker
